The rule that decides which usage entries a department sees is written out twice inside the usage-list builder. One copy sits in a branch that can never run, because the list is always created before the loop. The comma-wrapped "is this code in the list" test is also spelled out by hand in four places. A future change to the department, hospital or excluded-code rule could easily be made in one copy and missed in another. Please restructure this so each rule exists exactly once. Every caller must get the same lists as today.

getLyyf builds the usage list for one drug category. It first makes sure `result` is non-null, creating a new ArrayList if needed. It then walks the cached LyyfbmDTO list. For each entry it checks `if (result != null)`. The true branch counts the entries already in `result` that have the same Yfbmbh. It then applies the qualifying rule: category equals Yplbbh, Slbmbh as text equals iMrghks, Yyid00 equals hospitalid, and the zdyfbh or excluded-code condition holds. The else branch repeats the same qualifying rule without the duplicate check.

That else branch is dead. The method opens with `if (result == null) result = new ArrayList();`, and afterwards only the empty-category path can assign null. In the non-empty category path, `result` is always a live list when the loop runs. So the code carries two copies of the one rule that matters most in this class, and only one of them is ever exercised.

The risk is maintenance, not today's output. If someone tightens the department match, or changes how zdyfbh interacts with the YS_BMHDYYF codes, they may edit the visible else branch. Nothing would change, and nothing would tell them.

The same applies to the comma-wrapped membership test. `CommonYf_lst` is pre-wrapped as `","+...+","` and probed with `","+code+","`. zdyfbh is wrapped inline twice. getLyyfListByYplb00 wraps `commonyf` again for the YS_BWSJDYYF removal. Four hand-written variants of one idea is where a missing comma slips in.

I want one private predicate that decides whether an entry qualifies, one helper that says whether a code is already present in the list being built, and one helper that says whether a code occurs in a comma-separated code list. getLyyf then becomes a short loop: take each cached entry and add it when it qualifies and its code is not already present. The removal loop in getLyyfListByYplb00 uses the same membership helper.

I also considered replacing the linear duplicate scan with a Hashtable keyed by Yfbmbh. I am not doing it. The present test compares codes with `==`, and a null code then counts as a duplicate of another null code. A Hashtable would throw on a null key and would change the equality semantics if Yfbmbh is not a plain string. Keeping a linear scan with the same `==` comparison preserves behaviour exactly. The lists are short reference tables, so the cost does not matter.

For the membership helper I take the code as `object`. Concatenating `"," + code + ","` then produces the same text whether Yfbmbh is a string or a number, and a null code becomes an empty segment, as with today's string concatenation. The helper wraps the raw list itself. So getLyyf now keeps the raw YS_BMHDYYF value instead of a pre-wrapped one. The text probed is character for character what it was: `","+"5,7"+","`.

The qualifying predicate keeps the original structure deliberately. If zdyfbh is empty and the code is not in the excluded list, the entry is kept. Otherwise the entry is kept if the code is in zdyfbh. That second test also runs when zdyfbh is empty and the code is excluded. It then probes `",,"`. An entry with an empty or null code would pass that test and be kept, as it is today. I am not changing that quirk here, because the task is a restructuring with identical results. Writing the predicate as "early true, else return the zdyfbh test" keeps that path intact.

In the loop I evaluate the qualifying predicate before the duplicate scan, instead of scanning first. The outcome is the same: an entry is added exactly when it qualifies and its code is absent. Checking the cheap per-entry condition first avoids walking `result` for entries that would be rejected anyway. The only observable difference is in which order a malformed list would throw, and `result` only ever holds LyyfbmDTO entries that this method put there. The duplicate helper also returns at the first match instead of counting every match, which gives the same yes/no answer.

The empty-category path stays exactly as it is: it still returns the cached ArrayList itself and skips every filter, and its comment stays true. I only fold the `else { if (obj != null)` nesting into `else if (obj != null)`. The load-on-first-use call, the iMrghks and hospitalid setup, and the order in which system parameters are read all stay where they are. The throwaway `LyyfbmDTO` instances, used only for their type name and as loop scratch, are replaced: the key now comes from `typeof(LyyfbmDTO).Name`, which is the same simple name, and the loop variable is declared inside the loop.

Example one, under the current code. Case 0 calls category "0", then "1". The cache holds A (code 3, category 0), B (code 3, category 1) and C (code 4, category 1), all in the user's department and hospital. zdyfbh is empty and YS_BMHDYYF is "0". The first call adds A. The second call skips B because code 3 is already counted, and adds C. The result is [A, C]. Under the new structure, A qualifies and is absent, so it is added. B qualifies, but containsYfbmbh finds code 3, so it is skipped. C is added. The result is again [A, C].

Example two. YS_BMHDYYF is "5,7", zdyfbh is empty, and an entry has code 5. Today `",5,7,"` contains `",5,"`, so the first test fails. The fallback probes `",,"` for `",5,"`, which fails too, so the entry is dropped. With the helper, isInCodeList("5,7", 5) is true, so the first test fails. isInCodeList("", 5) probes the same `",,"` and fails, so the entry is still dropped. With zdyfbh "3,8", only codes 3 and 8 survive, in both versions.

The YS_BWSJDYYF removal in getLyyfListByYplb00 keeps walking backwards and calling RemoveAt. Only its condition becomes a call to the membership helper with `commonyf` and `dto.Yfbmbh`. Its comment about commas on both sides still holds, because the helper does the wrapping. The comment in getLyyf that described the pre-wrapped `",5,7,"` form is reworded to the raw form. The explanation of the qualifying rule moves onto the predicate.

Public signatures, the singleton, and getInpatientCache are untouched, so the startup call to getInpatientCache behaves as before. A test should pin down several things: the [A, C] merge for case 0; exclusion of YS_BMHDYYF codes when zdyfbh is empty; zdyfbh restricting to its listed codes; an entry from another department or hospital being rejected; and the empty-code entry surviving when its code falls into the `",,"` path. Each of these should give the same lists as the current implementation.

@@ -221,7 +221,7 @@
                     {
 
                         LyyfbmDTO dto = rl[i] as LyyfbmDTO;
-                        if (("," + commonyf + ",").Contains("," + dto.Yfbmbh + ","))
+                        if (isInCodeList(commonyf, dto.Yfbmbh))
                         {
                             rl.RemoveAt(i);
                         }
@@ -279,14 +279,11 @@
             string iMrghks = SystemUtil.iMrghks.ToString();
             if (cacheHt == null)
                 getInpatientCache();
-            // Comma-wrapped codes from YS_BMHDYYF, default "0". They are left out when zdyfbh is
-            // empty. For example ",5,7," drops codes 5 and 7.
-            string CommonYf_lst = ","+SystemUtil.GetSystemParameter("YS_BMHDYYF", "0") + ",";
-
-            int count = 0;
-            LyyfbmDTO dto = new LyyfbmDTO();
-            LyyfbmDTO dtotemp = new LyyfbmDTO();
-            string paraName = dto.GetType().Name;
+            // Comma-separated codes from YS_BMHDYYF, default "0". They are left out when zdyfbh
+            // is empty. For example "5,7" drops codes 5 and 7.
+            string commonYf = SystemUtil.GetSystemParameter("YS_BMHDYYF", "0");
+
+            string paraName = typeof(LyyfbmDTO).Name;
             // hospitalid stays null when SystemUtil.yqxx is null. In that case only entries whose
             // Yyid00 equals null can match.
             string hospitalid = null;
@@ -303,68 +300,69 @@
                 {
                     result = (ArrayList)obj;
                 }
-                else
-                {
-                    if (obj != null)
+                else if (obj != null)
+                {
+                    ArrayList arrayList = (ArrayList)obj;
+                    for (int i = 0; i < arrayList.Count; i++)
                     {
-                        ArrayList arrayList = (ArrayList)obj;
-                        for (int i = 0; i < arrayList.Count; i++)
+                        LyyfbmDTO dto = (LyyfbmDTO)arrayList[i];
+                        // A qualifying entry is added only when no entry already in result has
+                        // the same Yfbmbh, so each code appears once, even across several calls
+                        // sharing one list.
+                        if (isLyyfQualified(dto, Yplbbh, iMrghks, hospitalid, zdyfbh, commonYf) && !containsYfbmbh(result, dto))
                         {
-                            dto = (LyyfbmDTO)arrayList[i];
-                            string slbmbh = System.Convert.ToString(dto.Slbmbh);//科室病区编码通用
-                            if (result != null)
-                            {
-                                // Counts the entries already in result with the same Yfbmbh. A
-                                // non-zero count skips the candidate, so each code appears once,
-                                // even across several calls sharing one list.
-                                count = 0;
-                                //去除重复
-                                for (int j = 0; j < result.Count; j++)
-                                {
-                                    dtotemp = (LyyfbmDTO)result[j];
-                                    if (dtotemp.Yfbmbh == dto.Yfbmbh)
-                                    {
-                                        count++;
-                                    }
-                                }
-                                if (count == 0)
-                                {
-                                    // An entry qualifies when its category, department and
-                                    // hospital all match. With no zdyfbh it is kept unless it is
-                                    // in CommonYf_lst. With zdyfbh it is kept only if its code is
-                                    // in that comma-separated list, so "3,8" keeps codes 3 and 8
-                                    // only.
-                                    if (Yplbbh.Equals(dto.Yplbbh) && iMrghks.Equals(slbmbh) && dto.Yyid00 == hospitalid)
-                                    {
-                                        if (string.IsNullOrEmpty(zdyfbh) && !CommonYf_lst.Contains("," + dto.Yfbmbh + ","))
-                                            result.Add(dto);
-                                        else if ((","+zdyfbh+",").Contains("," + dto.Yfbmbh + ","))
-                                            result.Add(dto);
-                                    }
-                                    
-                                }
-                            }
-                            else
-                            {
-                                //加入
-                                if (Yplbbh.Equals(dto.Yplbbh) && iMrghks.Equals(slbmbh) && dto.Yyid00 == hospitalid)
-                                {
-                                    if (string.IsNullOrEmpty(zdyfbh) && !CommonYf_lst.Contains("," + dto.Yfbmbh + ","))
-                                        result.Add(dto);
-                                    else if ((","+zdyfbh+",").Contains("," + dto.Yfbmbh + ","))
-                                        result.Add(dto);
-                                }
-                            }
-
+                            result.Add(dto);
                         }
-
                     }
                 }
-
-            }
-
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断用法是否符合药品类别、科室、医院及指定用法条件
+        /// </summary>
+        // An entry qualifies when its category, department and hospital all match. With no
+        // zdyfbh it is kept unless its code is in commonYf. With zdyfbh it is kept only if its
+        // code is in that comma-separated list, so "3,8" keeps codes 3 and 8 only.
+        private static bool isLyyfQualified(LyyfbmDTO dto, String Yplbbh, string iMrghks, string hospitalid, string zdyfbh, string commonYf)
+        {
+            string slbmbh = System.Convert.ToString(dto.Slbmbh);//科室病区编码通用
+            if (!(Yplbbh.Equals(dto.Yplbbh) && iMrghks.Equals(slbmbh) && dto.Yyid00 == hospitalid))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(zdyfbh) && !isInCodeList(commonYf, dto.Yfbmbh))
+            {
+                return true;
+            }
+            return isInCodeList(zdyfbh, dto.Yfbmbh);
+        }
+
+        /// <summary>
+        /// 判断list中是否已有相同用法编码（去除重复）
+        /// </summary>
+        private static bool containsYfbmbh(ArrayList list, LyyfbmDTO dto)
+        {
+            for (int j = 0; j < list.Count; j++)
+            {
+                LyyfbmDTO dtotemp = (LyyfbmDTO)list[j];
+                if (dtotemp.Yfbmbh == dto.Yfbmbh)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断编码是否在逗号分隔的编码串中
+        /// </summary>
+        // Commas are wrapped round both sides, so code 1 does not match inside "12,3".
+        private static bool isInCodeList(string codeList, object code)
+        {
+            return ("," + codeList + ",").Contains("," + code + ",");
         }
     }
 }
